The daily consumption page can only hand a consumer's readings for a date range back to the page script as a list of objects for display. Users who want the same readings in a spreadsheet have to copy them off the screen. Add a way to fetch the same readings as comma-separated text, with a header line, so the page can offer them as a download. It must apply the same login and consumer-ownership checks as the existing readings call. It must read the range the same way. Values that contain commas, quotes or line breaks must stay intact. The existing call must keep returning exactly what it returns now.

Today the only data entry point on this page is the static page method getresdata. It runs SessionCheck.LoggedIn and SessionCheck.OwnConsumer on the consumer id, then splits fromto on '-' into a from and a to date. It calls getcons on a new loraDataContext and maps each row into a restab. In each restab the name is upper-cased and the readings, consumption and timestamp are turned into strings. The result is a List<restab> that the page script renders. A report page like this usually also needs an export, and there is none, so any spreadsheet work means copying by hand.

I want a second page method that returns the same rows as one CSV string. The script can wrap that string in a file download. I am keeping getresdata as it is rather than giving it a format parameter. Its signature is already used by callers, including a test that posts consid and fromto and inspects the rows. An extra argument, or a return type that depends on an argument, would change what those callers send or get back. A separate method named getrescsv leaves them alone.

The key point is that the CSV must contain exactly what the table shows. So the range parsing, the getcons call and the row mapping should exist once. The simplest split is at the point right after the two session checks. getresdata keeps its checks and then returns loadrows(consid, fromto). The existing split, query and mapping loop, ending in return sr, become the body of a private static loadrows. Nothing in that code changes. The comment about "A-B" input and the comment about upper-casing and stringifying stay accurate, because the code they describe is the same.

getrescsv runs the same two SessionCheck calls first, in the same order, and then calls loadrows. I am not moving the checks into loadrows. Keeping them at the top of each public method matches the file's header comment, which says the checks come before any data access. It also keeps the checks visible where the page method is declared. The summary on loadrows says that callers must run the checks first, so a later caller does not skip them.

For the text itself I use a StringBuilder, which needs a using System.Text directive at the top. The first line is a header: Name, BP No, Initial Reading, Final Reading, Consumption, Date Time. These are in the same order as the restab fields. Each row then writes the six fields from the restab, separated by commas and ending with CRLF. CRLF is what spreadsheet tools expect from CSV, and it behaves well when the script saves the text directly. Building from restab rather than from the raw getcons rows means the CSV gets the same upper-cased names and the same ToString output for numbers and timestamps that the screen shows.

Quoting is the main edge case. A name like "SHARMA, R" would split into two columns if written raw. A private csvfield helper wraps a value in double quotes when it contains a comma, a double quote, a carriage return or a line feed, and doubles any quotes inside it. Other values are written unchanged. bpno is assigned straight from v.BPNO with no ToString, so it may be null. csvfield turns null into an empty field instead of throwing. The other fields come from ToUpper or ToString calls and will not be null, but passing them through the same helper costs nothing and handles commas in, for example, a culture's number or date format.

Here is an example. Suppose fromto is "01/05/2023-07/05/2023" and the consumer has one reading whose NAME is "ravi, kumar", whose BPNO is "BP77", and whose readings are 10, 15 and 5. Today getresdata returns one restab with name "RAVI, KUMAR", bpno "BP77", i_read "10", f_read "15", cons "5", and dttime set to whatever DTTIME.ToString gives. After the change getresdata returns exactly that again. getrescsv returns the header line and then a line beginning "RAVI, KUMAR" in quotes, followed by ,BP77,10,15,5, and then the timestamp text. The timestamp is quoted only if it contains one of the four special characters.

A second example is a name containing a quote, such as a nickname written with double quotes. Each inner quote becomes two quotes, and the whole field is wrapped in quotes. This is the standard CSV escape, so the spreadsheet shows the original text.

Failure behaviour is shared, not duplicated. If fromto has no '-', str[1] still throws inside loadrows, for getresdata as before and now also for getrescsv. If consid is not numeric, Convert.ToInt32 throws in the same place. Whatever SessionCheck does when a check fails happens before loadrows runs in both methods. A range with no rows gives an empty list from getresdata and a CSV with only the header line from getrescsv. That is still a valid file for the user to open.

Beyond the new method, the helper and the import, a few comments have to change. The header comment at the top of the file currently describes a single static web method. It needs a sentence about the CSV method. The summary on restab calls it the row shape serialized back to the calling script. It now also supplies each CSV line, so I say so. Page_Load, the dropdown binding and the instance db field are not involved, and I leave them as they are.

Tests should pin down four things. First, getresdata still returns the same rows for an existing consumer and range, so the existing call works unchanged. Second, getrescsv for the same arguments starts with the header line and has one CRLF-terminated line per row that getresdata returns. Third, a name with a comma comes out quoted. Fourth, the ownership check rejects a consumer id the session does not own, just as it does for getresdata. A small direct test of the quoting would also cover null input, plain text, and text with an embedded quote.

@@ -3,12 +3,14 @@
  * from the state and district ids held in session. A static web method returns one consumer's
  * readings for a date range. That method calls SessionCheck before any data access, splits the
  * range string, calls getcons on a fresh data context and maps each row to string fields for the
- * calling script.
+ * calling script. A second static web method runs the same checks and the same query and returns
+ * the rows as comma-separated text with a header line, so the script can offer them as a download.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -84,6 +86,38 @@
         {
             SessionCheck.LoggedIn();
             SessionCheck.OwnConsumer(consid);
+            return loadrows(consid, fromto);
+        }
+        /// <summary>
+        /// Page method returning the same readings as getresdata as comma-separated text: one
+        /// header line, then one line per reading, for the calling script to save as a file.
+        /// </summary>
+        [System.Web.Services.WebMethod]
+        public static string getrescsv(string consid, string fromto)
+        {
+            SessionCheck.LoggedIn();
+            SessionCheck.OwnConsumer(consid);
+            List<restab> rows = loadrows(consid, fromto);
+            StringBuilder sb = new StringBuilder();
+            // Header columns follow the restab fields in the same order.
+            sb.Append("Name,BP No,Initial Reading,Final Reading,Consumption,Date Time").Append("\r\n");
+            foreach (var r in rows)
+            {
+                sb.Append(csvfield(r.name)).Append(',');
+                sb.Append(csvfield(r.bpno)).Append(',');
+                sb.Append(csvfield(r.i_read)).Append(',');
+                sb.Append(csvfield(r.f_read)).Append(',');
+                sb.Append(csvfield(r.cons)).Append(',');
+                sb.Append(csvfield(r.dttime)).Append("\r\n");
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Reads one consumer's rows for a range; shared by both page methods, which must run the
+        /// session checks before calling it.
+        /// </summary>
+        private static List<restab> loadrows(string consid, string fromto)
+        {
             // Input "A-B" gives fromdate "A" and todate "B"; without '-' str[1] throws, and parts
             // after a second '-' are ignored.
             string[] str = fromto.Split('-');
@@ -110,7 +144,23 @@
             return sr;
         }
         /// <summary>
-        /// Row shape serialized back to the calling script.
+        /// Quotes a value for CSV when it holds a comma, a double quote or a line break, doubling
+        /// any quotes inside it; a null value becomes an empty field.
+        /// </summary>
+        private static string csvfield(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+        /// <summary>
+        /// Row shape serialized back to the calling script, and the source of each CSV line.
         /// </summary>
         public class restab
         {
